Assembled recipes run in whatever direction the chain joining happens to produce. A caller has no way to ask for each recipe to start at the end nearest a chosen point, such as where the user clicked. Insulation side and corner ownership depend on that direction, so callers need to be able to choose it.

Today Assemble takes each chain from SmartInsulationChains.Join and walks it from spine[0]. So the direction of every recipe comes from Join's ordering, not from anything the caller chooses. That direction matters. Copy(true) negates Location when a part is flipped. Reversed moves entry options to the other side of each joint. A recipe that runs the "wrong" way puts the insulation on the opposite side from the one the user expects. The only caller today passes just the parts and a tolerance, and it has to accept whatever orientation comes back.

I am adding a second overload of Assemble that takes a bool orient and an InsulationPoint2 startNear. The existing two-argument signature stays and forwards with orient false and default(InsulationPoint2). That way the current call compiles and behaves exactly as before. I use a bool rather than a nullable point because I don't want to assume whether InsulationPoint2 is a struct or a class. Orientation is applied per recipe, just before it is added to the list. I compare the distance from startNear to the recipe's first and last Path points, and call recipe.Reversed() when the end is strictly closer. Reusing Reversed keeps the side flip and the entry-option rules in one place, instead of re-walking the chain from the other spine end. Re-walking would also pick different CaptureOrder owners at joints where the two parts' CaptureOrder ties.

Edge cases: on a tie the recipe stays as walked. That includes a closed loop whose first and last points coincide. Path is never empty for a recipe that gets added, because Join rejects parts with fewer than two points and the recipe has at least one part. The used bookkeeping and the "Some recipe parts could not be connected." check are untouched, because reversal happens after the walk.

Example: one part from (0,0) to (10,0) with Location Left, and startNear (9,0). The current lines give a recipe starting at (0,0). With orient true, the end distance is 1 and the start distance is 10, so the recipe is reversed: it starts at (10,0) and its Location is negated. With startNear (5,0) the distances are equal and nothing changes. A test should pin down both cases and check that the two-argument call still returns the unreversed recipe.

@@ -114,6 +114,16 @@
 
     public static IList<SmartInsulationRecipe> Assemble(
         IList<InsulationRecipePart> input, double tolerance)
+    {
+        return Assemble(input, tolerance, false, default(InsulationPoint2));
+    }
+
+    /// <summary>
+    /// Same as the two-argument Assemble, but when orient is true every recipe whose path ends
+    /// strictly closer to startNear than it starts is reversed, so it runs away from that point.
+    /// </summary>
+    public static IList<SmartInsulationRecipe> Assemble(
+        IList<InsulationRecipePart> input, double tolerance, bool orient, InsulationPoint2 startNear)
     {
         List<IList<InsulationPoint2>> spines =
             input.Select(p => p.Path).ToList();
@@ -180,7 +190,15 @@
                 cursor = part.Path[part.Path.Count - 1];
             }
             if (recipe.Parts.Count > 0)
+            {
+                if (orient)
+                {
+                    IList<InsulationPoint2> path = recipe.Path;
+                    if ((path[path.Count - 1] - startNear).Length < (path[0] - startNear).Length)
+                        recipe = recipe.Reversed();
+                }
                 recipes.Add(recipe);
+            }
         }
         // Every input part must be reached from some chain start; any part left over raises an
         // error.
